Report missing columns clearly for field relations. Reading a column such as ProjectID, RelationID or RelationFieldID hands back whatever the column lookup gives. If the lookup finds nothing and answers null, the caller fails later with an error that names neither the column nor the container. The columns that identify a field relation, and those that define its field comparison, should instead fail on the read with a data exception that says which column is missing, from which container, and what it is needed for. All other columns should keep answering as they do today.

Each property here passes one fixed name to the inherited GetColumn and returns the result untouched. Nothing looks at that result. DataColumn is a reference type, so if the lookup answers null for a name the container does not have, the property answers null as well, and the one place that knows both the column name and the container stays silent.

The cost shows up away from the cause. Suppose the container lacks RelationFieldID and GetColumn returns null for it. Today the property returns null, and a caller that goes on to read ColumnName from it gets a NullReferenceException. That exception mentions neither RelationFieldID nor ObjectRelationFieldRelations, so whoever investigates has to work back from the failing expression to a mismatch between this class and the actual table.

I don't want to treat every column alike. ProjectID, TableID, ObjectRelationID, SeqID and RelationID look like the columns that say which relation a row is, and the Relationed* trio, the RelationField* pair and Operator describe which fields are compared and how. Without any of these a field relation makes no sense. That split is my reading of the names and probably matches the table, but someone who knows the schema should confirm it. Columns such as RelationProjectID, UseForSelectionFilter and CanChoose look more like details a caller might sensibly probe for, so they keep forwarding straight to GetColumn.

For the eleven essential columns I route the read through a small private method that calls GetColumn, checks for null and throws. With the same missing RelationFieldID, the read now fails at once with "Column 'RelationFieldID' was not found in container 'ObjectRelationFieldRelations'. It is needed to define a field comparison." A missing ProjectID gives the same first sentence with its own name, followed by "It is needed to identify a field relation." When the column exists, the same DataColumn object comes back as before.

The container part of the message comes from ContainerName, not from a second copy of the text, so the message cannot drift from the name this class declares. The two purpose phrases live in private constants, which keeps each property down to a single string literal, the column name. For the exception type I choose DataException: it lives in System.Data, which the file must already import for DataColumn, and it describes a mismatch with the data structure better than a general invalid-operation error would.

Doing this inside GetColumn is the obvious alternative, but that method is inherited and probably serves many other containers, some of whose callers may depend on null. It also has no idea which columns are essential to a field relation. Checking in the callers would scatter the same test and still leave each of them to word its own message. This class is where the knowledge of what a field relation needs belongs.

There is one visible difference to accept: code that reads one of the eleven properties and tests for null now gets an exception instead. I think that is right for columns a relation cannot do without, but uses of these properties should be searched for such tests, and for anything that walks all properties by reflection. I also need to check what GetColumn does on a miss. If it already throws, its exception passes through unchanged, because I catch nothing, and the null check simply never fires.

The lookup still happens on every read. I keep no column in a field, so a container whose columns change between two reads is judged by its state at each read, and a failure on one read does not stick to the next. The opening comment needs to follow, since it describes the properties as plain forwarding; it has to say which ones throw and that the rest return the null. The comment above ProjectID should mention the failure too, as that is where a reader meets the first of these columns.

A test should use a container without RelationFieldID and pin that the read throws DataException with the column name, the container name and the purpose in its message, then do the same for ProjectID to cover the other phrase. It should also pin that a missing CanOpen behaves exactly as the lookup does, and that a present column comes back as the very instance the lookup supplies. Going through all eleven names is worthwhile, because a mistyped literal would now produce a confident but misleading message.

@@ -2,8 +2,10 @@
  * Exposes the columns of the "ObjectRelationFieldRelations" container as typed DataColumn
  * properties, so callers can write Columns.RelationFieldID instead of repeating a string. The
  * class derives from CColumnObjectContainer and names its container through the ContainerName
- * override. Each property forwards a fixed column name to the inherited GetColumn. Nothing is
- * stored in this class, so every property read calls GetColumn again.
+ * override. Each property forwards a fixed column name to the inherited GetColumn. The columns
+ * that identify a field relation or define its field comparison throw a DataException when
+ * GetColumn returns null; the other properties return that null. No column is stored in this
+ * class, so every property read calls GetColumn again.
  */
 using System.Data;
 using Framework.Project.Info;
@@ -32,17 +34,18 @@
         public DataColumn RowUpdateUserID => GetColumn("RowUpdateUserID");
         /// <summary>
         /// ProjectID, TableID, ObjectRelationID and SeqID are the same four column names found at
-        /// the head of the ObjectRelationFieldSelections and ObjectRelations containers.
+        /// the head of the ObjectRelationFieldSelections and ObjectRelations containers. Reading
+        /// one that is missing here throws, as a field relation cannot be identified without it.
         /// </summary>
-        public DataColumn ProjectID => GetColumn("ProjectID");
-        public DataColumn TableID => GetColumn("TableID");
-        public DataColumn ObjectRelationID => GetColumn("ObjectRelationID");
-        public DataColumn SeqID => GetColumn("SeqID");
+        public DataColumn ProjectID => GetFieldRelationColumn("ProjectID", RowKeyPurpose);
+        public DataColumn TableID => GetFieldRelationColumn("TableID", RowKeyPurpose);
+        public DataColumn ObjectRelationID => GetFieldRelationColumn("ObjectRelationID", RowKeyPurpose);
+        public DataColumn SeqID => GetFieldRelationColumn("SeqID", RowKeyPurpose);
         /// <summary>
         /// RelationID has no counterpart in ObjectRelationFieldSelections. The RelationProjectID
         /// through ObjectType names that follow match that class one for one.
         /// </summary>
-        public DataColumn RelationID => GetColumn("RelationID");
+        public DataColumn RelationID => GetFieldRelationColumn("RelationID", RowKeyPurpose);
         public DataColumn RelationProjectID => GetColumn("RelationProjectID");
         public DataColumn RelationObjectType => GetColumn("RelationObjectType");
         public DataColumn RelationObjectID => GetColumn("RelationObjectID");
@@ -60,12 +63,12 @@
         /// The Relationed* trio (ID, Name, DataType) and the Relation* pair below use the same
         /// names as in ParentTableFieldRelations and RecordUpdateFieldRelations.
         /// </summary>
-        public DataColumn RelationedFieldID => GetColumn("RelationedFieldID");
-        public DataColumn RelationedFieldName => GetColumn("RelationedFieldName");
-        public DataColumn RelationedFieldDataType => GetColumn("RelationedFieldDataType");
-        public DataColumn RelationFieldID => GetColumn("RelationFieldID");
-        public DataColumn RelationFieldName => GetColumn("RelationFieldName");
-        public DataColumn Operator => GetColumn("Operator");
+        public DataColumn RelationedFieldID => GetFieldRelationColumn("RelationedFieldID", ComparisonPurpose);
+        public DataColumn RelationedFieldName => GetFieldRelationColumn("RelationedFieldName", ComparisonPurpose);
+        public DataColumn RelationedFieldDataType => GetFieldRelationColumn("RelationedFieldDataType", ComparisonPurpose);
+        public DataColumn RelationFieldID => GetFieldRelationColumn("RelationFieldID", ComparisonPurpose);
+        public DataColumn RelationFieldName => GetFieldRelationColumn("RelationFieldName", ComparisonPurpose);
+        public DataColumn Operator => GetFieldRelationColumn("Operator", ComparisonPurpose);
         /// <summary>
         /// CanChoose, CanCancel and CanOpen are also declared, under the same names, in
         /// ObjectRelationFieldSelections.
@@ -73,5 +76,25 @@
         public DataColumn CanChoose => GetColumn("CanChoose");
         public DataColumn CanCancel => GetColumn("CanCancel");
         public DataColumn CanOpen => GetColumn("CanOpen");
+        /// <summary>
+        /// What the columns read through GetFieldRelationColumn are needed for. Each text completes
+        /// the message of the exception thrown when such a column is missing.
+        /// </summary>
+        private const string RowKeyPurpose = "identify a field relation";
+        private const string ComparisonPurpose = "define a field comparison";
+        /// <summary>
+        /// Reads a column that a field relation cannot do without. A null from GetColumn becomes a
+        /// DataException naming the column, the container and the purpose. Exceptions thrown by
+        /// GetColumn itself pass through unchanged.
+        /// </summary>
+        private DataColumn GetFieldRelationColumn(string columnName, string purpose)
+        {
+            DataColumn column = GetColumn(columnName);
+            if (column == null)
+            {
+                throw new DataException($"Column '{columnName}' was not found in container '{ContainerName}'. It is needed to {purpose}.");
+            }
+            return column;
+        }
     }
 }
